The type drop-down lists every candidate class in one flat list, so picking a class from a large hierarchy means scrolling for it. Please let the user type part of a name above the list and see only the classes whose displayed text contains it, ignoring case. Typing starts there as soon as the drop-down opens, Up and Down still move through the list, and Return takes the highlighted class. "[None]" should be offered only while nothing is typed, so a search can never clear the property by accident. If nothing matches, Return must leave the value alone.

Today the drop-down is a bare ListBox. It gets "[None]" first, then one entry per type in `types`, each with the text that `RepresentType` gives. That is fine for five classes and tedious for fifty: the user has to know roughly where a class sits and scroll to it. Nothing in the control narrows the choice, so the need is a search field whose text decides what is listed.

The main obstacle is how a list position turns back into a type. The present lines assume a fixed layout: index 0 means "[None]", and anything else is `types[lb.SelectedIndex - 1]`. As soon as the list shows a subset, both halves of that rule are wrong. With one remaining match at index 0, the code would read it as "[None]" and return null, which is the worst possible outcome for somebody who has just searched for a class.

So I want a second list that runs exactly parallel to what is on screen. `shownTypes` holds the type behind each visible entry, with a null for "[None]". The tests after the drop-down closes then become a lookup at the selected index: null clears the property, anything else is the chosen type. `types` stays as the full set of candidates, so each keystroke filters from the complete list and not from an already narrowed one.

I consider hiding entries by storing wrapper objects in the list box, each carrying its type and text. It would work, but it needs an extra class for something a parallel ArrayList does in one line, and the code already keeps its types in an ArrayList beside the list box. Staying with that idea keeps the change easy to follow.

"[None]" deserves care. If it were filtered like any other entry, typing "n" would match it, and as the first entry it could end up highlighted; Return would then wipe the value while the user was looking for something like Cone. Showing it only while the filter is empty removes that trap. Clearing a property remains as easy as before: open the drop-down and pick the top entry without typing.

The highlight follows one rule each time the list is filled: the class of the current value if it is shown, otherwise the first entry. I keep that class in `currentType` and do not try to preserve whatever was highlighted before the last keystroke. Remembering the previous highlight fails after a search with no matches, because nothing is highlighted then, and emptying the box would fall back to "[None]". With the fixed rule, emptying the box brings a listed current class back under the highlight.

Take candidates displayed as Circle, Cone and Square, in that order, with a Square as the value. The present lines fill four entries and select 1 + 2, that is index 3. Under the new lines the empty filter gives `shownTypes` as null, Circle, Cone, Square, and `IndexOf` finds Square at index 3, so the drop-down opens with the same highlight. If the user now types "co", only Cone remains, Square is not found, and `Math.Max(0, -1)` selects index 0, which maps to Cone. Return then creates a Cone, provided it has a public parameterless constructor.

Now take the same property and the text "xyz". No entry matches, the list is empty and the selected index is -1. The existing condition on `returnCode` and the selected index already skips the whole choice in that case, so the original value comes back. When the value is null, the lookup for a null `currentType` finds the "[None]" entry while the filter is empty and finds nothing once something is typed, so the first match is highlighted. Both are what I want without a special case.

One present behaviour stays as it is on purpose. When the value's class is not among the candidates, `IndexOf` gives -1 and the present code selects index 0, "[None]". The new lines do the same with an empty filter. It is arguable whether that is the best highlight, but it is a separate question from searching, and I do not want to slip a different default in with this.

For matching I use the culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, searching anywhere in the text and not only at the start. Class names often carry their distinguishing word at the end, so a prefix match would help much less. The search runs on the `RepresentType` text, because that is what the user sees; a subclass that overrides it gets a search that agrees with its own display. Surrounding spaces are trimmed, so a stray blank does not empty the list.

The editor service shows a single control, so the text box and the list need a common parent. A plain Panel would take the focus itself and leave neither child ready for typing, whereas a UserControl hands focus on to its first child in tab order. That is why the filter box has tab index 0 and the list 1. Docking is laid out from the last child backwards, so the filling list is added first and the top-docked box second. The panel takes its width from the list box and its height from both controls together.

Moving the focus has a cost: arrow keys used to reach the list directly. The text box therefore translates Up and Down into a step in the list, clamped to its first and last entries, and marks the key as handled so the caret does not move as well. Paging keys are not forwarded; the user can press Tab to get into the list for those. Return and Escape must work from either control, so the existing key handler serves both and I name it `DropDown_KeyUp` to match. In the list itself the mouse handler is attached as before.

`RegisterTypeEditor` derives from this class and overrides `GetList`. The signature and the way its result is used as the candidate set do not change, so it keeps compiling and gains the search with its own list. `RepresentType` is now called for every candidate on each keystroke and not just once per opening. For a name lookup that is negligible; an override doing heavy work there would probably notice, though that seems unlikely for a display text.

A test can drive `EditValue` with a fake editor service whose `DropDownControl` sets the text of the box and raises the Return key on it. It should pin down four things: an empty filter with an unchanged highlight returns the same object, a unique match returns a new instance of that class, a text with no match returns the original value, and a search for "none" never returns null when a value was set. A check that the first match after typing maps to its own type, and not to its neighbour, guards the index mapping, which is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * A drop-down property editor that lets the user pick the concrete class of a property value.
- * GetList collects candidate types. EditValue fills a list box with "[None]" followed by those
- * types, shows it through the editor service and waits. The mouse and key handlers close the
+ * GetList collects candidate types. EditValue shows a filter box above a list box through the
+ * editor service and waits. FillList lists the types whose text contains the filter, with
+ * "[None]" on top while the filter is empty. The mouse and key handlers close the
  * drop-down and record in returnCode whether the choice counts. A new instance is created only
  * when a different type with a parameterless constructor is chosen.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 using System.Drawing.Design;
@@ -29,9 +31,19 @@
         /// </summary>
         private bool returnCode;
         /// <summary>
-        /// The type shown at list box index i is types[i - 1], because index 0 is "[None]".
+        /// All candidate types, whether or not the filter lets them through.
         /// </summary>
         private ArrayList types;
+        /// <summary>
+        /// The type shown at list box index i is shownTypes[i]; null stands for "[None]".
+        /// </summary>
+        private ArrayList shownTypes;
+        /// <summary>
+        /// Type of the value being edited, or null if there is no value.
+        /// </summary>
+        private Type currentType;
+        private TextBox filterBox;
+        private ListBox listBox;
 
         /// <summary>
         /// Returns the type itself if it is concrete, plus every concrete subclass declared in the
@@ -65,35 +77,45 @@
                 {
 
 				
-                    ListBox lb = new ListBox();
-                    lb.BorderStyle = BorderStyle.None;
+                    filterBox = new TextBox();
+                    filterBox.Dock = DockStyle.Top;
+                    filterBox.TabIndex = 0;
+                    listBox = new ListBox();
+                    listBox.BorderStyle = BorderStyle.None;
+                    listBox.IntegralHeight = false;
+                    listBox.Dock = DockStyle.Fill;
+                    listBox.TabIndex = 1;
+
+                    // Unlike a Panel, a UserControl passes the focus on to its first child.
+                    UserControl panel = new UserControl();
+                    panel.Width = listBox.Width;
+                    panel.Height = filterBox.Height + listBox.Height;
+                    // The last child is docked first, so the filling list box is added first.
+                    panel.Controls.Add(listBox);
+                    panel.Controls.Add(filterBox);
                     
-                    lb.Items.Add("[None]");
                     types = GetList(context.PropertyDescriptor.PropertyType);
-                    foreach (Type t in types)
-                    {
-                        lb.Items.Add(RepresentType(t));
-                    }
-                    if (value == null)
-                        lb.SelectedIndex = 0;
-                    else
-                        lb.SelectedIndex = 1 + types.IndexOf(value.GetType());
-                    lb.MouseUp += new MouseEventHandler(ListBox_MouseUp);
-                    lb.KeyUp += new KeyEventHandler(ListBox_KeyUp);
+                    currentType = value == null ? null : value.GetType();
+                    FillList();
+                    filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+                    filterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+                    filterBox.KeyUp += new KeyEventHandler(DropDown_KeyUp);
+                    listBox.MouseUp += new MouseEventHandler(ListBox_MouseUp);
+                    listBox.KeyUp += new KeyEventHandler(DropDown_KeyUp);
 					
                     // Reset before each drop-down so a commit from an earlier edit is not reused.
                     returnCode = false;
                     // Blocks until CloseDropDown is called or the drop-down loses focus; in the
                     // latter case returnCode stays false.
-                    edSvc.DropDownControl(lb);
-                    if (returnCode && lb.SelectedIndex != -1)
+                    edSvc.DropDownControl(panel);
+                    if (returnCode && listBox.SelectedIndex != -1)
                     {
                         // Choosing "[None]" clears the property by returning null.
-                        if(lb.SelectedIndex == 0)
+                        if(shownTypes[listBox.SelectedIndex] == null)
                             return null;
                         else
                         {
-                            Type t = (Type)types[lb.SelectedIndex - 1];
+                            Type t = (Type)shownTypes[listBox.SelectedIndex];
                             // Picking the value's own type keeps the existing object. A type
                             // without a public parameterless constructor also leaves the value as
                             // it was.
@@ -107,11 +129,58 @@
         }
 
         /// <summary>
-        /// Text shown for each type; subclasses may override it.
+        /// Text shown for each type and searched by the filter; subclasses may override it.
         /// </summary>
         protected virtual string RepresentType(Type t)
         {
             return t.Name;
+        }
+
+        /// <summary>
+        /// Lists the types that match the filter box and selects the current value's type, or the
+        /// first entry if that type is not shown.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = filterBox.Text.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            shownTypes = new ArrayList();
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            // "[None]" is left out of a search so that Return cannot clear the value by accident.
+            if (filter.Length == 0)
+            {
+                listBox.Items.Add("[None]");
+                shownTypes.Add(null);
+            }
+            foreach (Type t in types)
+            {
+                string text = RepresentType(t);
+                if (filter.Length == 0 || compare.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0)
+                {
+                    listBox.Items.Add(text);
+                    shownTypes.Add(t);
+                }
+            }
+            if (shownTypes.Count > 0)
+                listBox.SelectedIndex = Math.Max(0, shownTypes.IndexOf(currentType));
+            listBox.EndUpdate();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Up and Down move the list selection while the filter box keeps the focus.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBox.Items.Count) listBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -126,7 +195,7 @@
         /// <summary>
         /// Return commits and Escape cancels; any other key leaves the drop-down open.
         /// </summary>
-        private void ListBox_KeyUp(object sender, KeyEventArgs e)
+        private void DropDown_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
